Several video-control methods hand their results back as untyped VARIANT objects: snapshot buffers, clip start and end times from a video search, preset names and the dewarp pan, tilt and zoom values. Every caller has to guess what the control put in them and cast it by hand. The timeline call takes two clip-time arrays with nothing checking that they pair up.

We want typed ways to make these calls that return plain byte, DateTime, string and double arrays, and that reject mismatched timeline arrays before the control sees them. The interface itself and its vtable layout must not change.

The interface is a dual COM declaration whose vtable slots follow declaration order. A comment on its Server accessors warns that adding, removing or moving an accessor shifts every later slot. Several methods pass data through VARIANTs marshaled as object. GetSnapshot and GetSnapshotScaled return the image as `out object buffer`. SearchVideo returns `out object clipStart` and `out object clipEnd`. GetPresetNames returns `out object presetNames`, and GetDewarpPTZValues returns three `out object` arrays. SetClientTimelineInfo takes clip start and end times as two `object` parameters. The comments say this openly: the caller "must cast it to whatever the control places in it", the element types "are not checked on the managed side", and nothing "checks that the two arrays are the same length."

That leaves every caller with the same awkward job. Through COM interop, a SAFEARRAY inside a VARIANT arrives as a typed array only when the array carries a typed element, such as DATE or BSTR. An array of VARIANTs arrives as object[] with boxed elements. A caller that writes `(DateTime[])clipStart` works for one layout and throws InvalidCastException for the other. A caller that writes `(object[])clipStart` and unboxes has the reverse problem. Dates can also come back as raw OLE Automation doubles inside an object[]. So the real gap is a single, tested place that turns these VARIANTs into the array types they obviously represent.

I cannot put that on the interface. Adding members would shift nothing if they went at the end, but the program has a stand-in class that implements ICVVideo11, and any new interface member breaks it. Adding members also changes what a native vtable must supply. Changing the existing signatures from object to typed arrays is worse. The marshaler would then demand a particular SAFEARRAY element type, and any call where the control sends VARIANT elements would fail inside the runtime, where no code of ours could adapt. So the typed forms belong in a static extension class in the same namespace. It calls the existing interface members once and converts what comes back. The interface, its Guid and every slot stay exactly as declared.

I name the helpers differently from the interface members: GetSnapshotBytes, GetSnapshotScaledBytes, SearchVideoClips, GetPresetNameList, GetDewarpPTZValueArrays and SetClientTimeline. Overloading on the out parameter type would technically resolve, because an `out object` argument still binds the instance method. But a reader would then have two GetSnapshot calls that differ only in the declared type of a local variable. Distinct names make it obvious which form a call site uses. Calls such as `ocx.Connect()` or `ocx.EnablePresetTour(enablePreset, out error)` keep binding to the interface exactly as before.

The conversion core is one private generic ToArray&lt;T&gt; that takes the raw VARIANT value and a per-element converter. A null value, or DBNull, becomes an empty array, so an empty VARIANT from the control gives the caller a zero-length array rather than null. An Array of any element type is walked with foreach and each element is converted. Foreach over a multi-dimensional array runs in row-major order, so a two-dimensional SAFEARRAY is flattened rather than rejected. A value that is not an array at all becomes a one-element array. That covers a control that sends a bare DATE or BSTR when there is a single clip or preset.

The element converters are small. ToDateTime returns a DateTime unchanged, treats a double as an OLE Automation date through DateTime.FromOADate, and otherwise falls back to Convert.ToDateTime with the invariant culture. The double case matters because Convert.ToDateTime(double) throws rather than interpreting the value. ToDouble and ToByte use Convert with the invariant culture, so boxed shorts, ints and floats in an object[] all work. ToText uses Convert.ToString, which returns an empty string for null. ToByteArray returns an existing byte[] as-is without copying. That keeps the common SAFEARRAY-of-UI1 snapshot buffer cheap. I need a `using System.Globalization;` for CultureInfo.

Take a search where the control fills clipStart with an object[] holding two boxed DateTimes, 10:00 and 10:30. Today, casting that object to DateTime[] throws InvalidCastException. With SearchVideoClips, clipStarts becomes a DateTime[] of length 2 holding 10:00 and 10:30. If the same times arrive as an object[] of doubles, for example 45000.4166..., they are read through FromOADate and give the same DateTime values. The bool result of SearchVideo is returned untouched.

The snapshot helpers pass the int result of GetSnapshot and GetSnapshotScaled straight through and only convert the buffer. The dewarp helper converts all three outputs to double[] and returns the bool unchanged. The preset helper passes the error string through as the control set it.

SetClientTimeline is the one typed form that adds a check, because the existing comment names that exact gap. It counts each array, treating a null array as zero entries. If the counts differ, it sets error to a message and returns false without calling SetClientTimelineInfo. This matches the interface's habit of reporting a false result through an out error string, so callers keep one failure path. For example, three start times and two end times give false with error "3 clip start times but 2 clip end times." Under the present method, the same arrays are forwarded to the control untouched. When the counts match, the DateTime arrays go to SetClientTimelineInfo as the object parameters, and its result and error come back unchanged. Two nulls count as zero and zero, so they pass through just as they would today.

Conversion failures are not swallowed. An element that has no date, number or byte reading, such as a DBNull inside an array of dates, makes Convert throw InvalidCastException or FormatException. I prefer that to silently inventing a value. Callers that must cope with odd layouts can still call the raw interface member.

Several comments become wrong or incomplete and need fixing. The GetSnapshot summary says the caller must cast the buffer. It now says the caller can cast it or use the byte-array form. SearchVideo, GetPresetNames and SetClientTimelineInfo gain a sentence naming their typed forms. The SetClientTimelineInfo sentence now says the length check happens in SetClientTimeline, not in the method itself. GetSnapshotScaled and GetDewarpPTZValues get summaries pointing at their helpers.

SetDewarpPTZValues needs a caution. It expects arrays "in the same shape GetDewarpPTZValues returns", and the typed read converts elements to double. So arrays read through the helper may not be in the original element type, and round-tripping should use the raw values. The file header also gains a sentence saying the extension class exists and that its methods have bodies, unlike the interface members.

Tests should pin several things down. A null VARIANT gives an empty array. A byte[] buffer comes back as the same instance. An object[] of boxed DateTimes and an object[] of OLE doubles both give equal DateTime arrays. A bare string becomes a one-element preset list. A two-by-two array flattens to four elements in row-major order. Mismatched timeline arrays return false with the count message and never reach the control. Matching arrays reach it once with the same instances. A fake that implements ICVVideo11 and records calls is enough for all of these.

@@ -5,9 +5,12 @@
  * pan-tilt-zoom, snapshots, export, overlays, dewarping and local recording. Connect and
  * ConnectSync take no arguments, so the server and credentials reach the control only through the
  * properties. Every member is a bodiless InternalCall that the runtime forwards to the COM object,
- * and each accessor's and method's vtable slot follows its place in this declaration.
+ * and each accessor's and method's vtable slot follows its place in this declaration. The static
+ * CVVideo11Extensions class after the interface adds typed forms of the methods that pass arrays
+ * and buffers as VARIANTs. Those helpers have bodies and take no vtable slot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -456,12 +459,17 @@
 		ConnectResults ConnectSyncResult();
 
 		/// <summary>
-		/// buffer is an out VARIANT typed as object, so the caller must cast it to whatever the
-		/// control places in it.
+		/// buffer is an out VARIANT typed as object. The caller either casts it to whatever the
+		/// control places in it or calls CVVideo11Extensions.GetSnapshotBytes, which returns it
+		/// as a byte array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetSnapshot([In, MarshalAs(UnmanagedType.BStr)] string filename, [MarshalAs(UnmanagedType.Struct)] out object buffer);
 
+		/// <summary>
+		/// buffer is an out VARIANT as in GetSnapshot. CVVideo11Extensions.GetSnapshotScaledBytes
+		/// returns it as a byte array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetSnapshotScaled([In, MarshalAs(UnmanagedType.BStr)] string filename, [In] short width, [In] short height, [MarshalAs(UnmanagedType.Struct)] out object buffer);
 
@@ -477,7 +485,7 @@
 
 		/// <summary>
 		/// clipStart and clipEnd are out VARIANTs, so their element types are not checked on the
-		/// managed side.
+		/// managed side. CVVideo11Extensions.SearchVideoClips converts both to DateTime arrays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool SearchVideo([In] DateTime start, [In] DateTime end, [MarshalAs(UnmanagedType.Struct)] out object clipStart, [MarshalAs(UnmanagedType.Struct)] out object clipEnd);
@@ -526,7 +534,7 @@
 
 		/// <summary>
 		/// Like most bool methods with an out error string, a false result is reported through
-		/// error.
+		/// error. CVVideo11Extensions.GetPresetNameList returns presetNames as a string array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool GetPresetNames([MarshalAs(UnmanagedType.Struct)] out object presetNames, [MarshalAs(UnmanagedType.BStr)] out string error);
@@ -534,12 +542,18 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetPresetName([In] int presetIndex, [In, MarshalAs(UnmanagedType.BStr)] string presetName);
 
+		/// <summary>
+		/// The three values are out VARIANT arrays. CVVideo11Extensions.GetDewarpPTZValueArrays
+		/// returns them as double arrays.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool GetDewarpPTZValues([MarshalAs(UnmanagedType.Struct)] out object panValues, [MarshalAs(UnmanagedType.Struct)] out object tiltValues, [MarshalAs(UnmanagedType.Struct)] out object zoomValues);
 
 		/// <summary>
 		/// The three arrays are passed as VARIANTs in the same shape GetDewarpPTZValues returns,
-		/// and the control checks their contents.
+		/// and the control checks their contents. GetDewarpPTZValueArrays converts elements to
+		/// double, so pass the raw values from GetDewarpPTZValues when the original element type
+		/// must be kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool SetDewarpPTZValues([In, MarshalAs(UnmanagedType.Struct)] object panValues, [In, MarshalAs(UnmanagedType.Struct)] object tiltValues, [In, MarshalAs(UnmanagedType.Struct)] object zoomValues, [MarshalAs(UnmanagedType.BStr)] out string error);
@@ -620,8 +634,9 @@
 		void SetDecodeThreads([In] int threads);
 
 		/// <summary>
-		/// Clip start and end times are separate VARIANT arrays. Nothing on this side checks that
-		/// the two arrays are the same length.
+		/// Clip start and end times are separate VARIANT arrays. This method does not check that
+		/// the two arrays are the same length. CVVideo11Extensions.SetClientTimeline checks the
+		/// counts before it calls this method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool SetClientTimelineInfo([In] DateTime timelineStartUtc, [In] DateTime timelineEndUtc, [In, MarshalAs(UnmanagedType.Struct)] object clipStartTimesUtc, [In, MarshalAs(UnmanagedType.Struct)] object clipEndTimesUtc, [MarshalAs(UnmanagedType.BStr)] out string error);
@@ -646,4 +661,144 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool SetMetadataFilter([In, MarshalAs(UnmanagedType.BStr)] string filter, [MarshalAs(UnmanagedType.BStr)] out string error);
 	}
+
+	/// <summary>
+	/// Typed forms of the ICVVideo11 methods that pass arrays and buffers as VARIANTs. Each calls
+	/// the interface method once and converts what the control returned, so the interface and its
+	/// vtable layout stay as declared.
+	/// </summary>
+	public static class CVVideo11Extensions
+	{
+		/// <summary>
+		/// Calls GetSnapshot and returns the buffer as bytes. The int result is passed back
+		/// unchanged.
+		/// </summary>
+		public static int GetSnapshotBytes(this ICVVideo11 video, string filename, out byte[] buffer)
+		{
+			object raw;
+			int result = video.GetSnapshot(filename, out raw);
+			buffer = ToByteArray(raw);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls GetSnapshotScaled and returns the buffer as bytes. The int result is passed back
+		/// unchanged.
+		/// </summary>
+		public static int GetSnapshotScaledBytes(this ICVVideo11 video, string filename, short width, short height, out byte[] buffer)
+		{
+			object raw;
+			int result = video.GetSnapshotScaled(filename, width, height, out raw);
+			buffer = ToByteArray(raw);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls SearchVideo and returns the clip start and end times as DateTime arrays. Elements
+		/// sent as DATE values or as OLE Automation doubles are both accepted.
+		/// </summary>
+		public static bool SearchVideoClips(this ICVVideo11 video, DateTime start, DateTime end, out DateTime[] clipStarts, out DateTime[] clipEnds)
+		{
+			object rawStarts;
+			object rawEnds;
+			bool found = video.SearchVideo(start, end, out rawStarts, out rawEnds);
+			clipStarts = ToArray<DateTime>(rawStarts, ToDateTime);
+			clipEnds = ToArray<DateTime>(rawEnds, ToDateTime);
+			return found;
+		}
+
+		/// <summary>
+		/// Calls GetPresetNames and returns the names as a string array. error is passed back as
+		/// the control set it.
+		/// </summary>
+		public static bool GetPresetNameList(this ICVVideo11 video, out string[] presetNames, out string error)
+		{
+			object raw;
+			bool ok = video.GetPresetNames(out raw, out error);
+			presetNames = ToArray<string>(raw, ToText);
+			return ok;
+		}
+
+		/// <summary>
+		/// Calls GetDewarpPTZValues and returns the pan, tilt and zoom values as double arrays.
+		/// </summary>
+		public static bool GetDewarpPTZValueArrays(this ICVVideo11 video, out double[] panValues, out double[] tiltValues, out double[] zoomValues)
+		{
+			object rawPan;
+			object rawTilt;
+			object rawZoom;
+			bool ok = video.GetDewarpPTZValues(out rawPan, out rawTilt, out rawZoom);
+			panValues = ToArray<double>(rawPan, ToDouble);
+			tiltValues = ToArray<double>(rawTilt, ToDouble);
+			zoomValues = ToArray<double>(rawZoom, ToDouble);
+			return ok;
+		}
+
+		/// <summary>
+		/// Calls SetClientTimelineInfo with typed clip times. A null array counts as no entries.
+		/// When the two arrays hold different numbers of entries, the control is not called, false
+		/// is returned and error names both counts.
+		/// </summary>
+		public static bool SetClientTimeline(this ICVVideo11 video, DateTime timelineStartUtc, DateTime timelineEndUtc, DateTime[] clipStartTimesUtc, DateTime[] clipEndTimesUtc, out string error)
+		{
+			int startCount = clipStartTimesUtc == null ? 0 : clipStartTimesUtc.Length;
+			int endCount = clipEndTimesUtc == null ? 0 : clipEndTimesUtc.Length;
+			if (startCount != endCount)
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "{0} clip start times but {1} clip end times.", startCount, endCount);
+				return false;
+			}
+			return video.SetClientTimelineInfo(timelineStartUtc, timelineEndUtc, clipStartTimesUtc, clipEndTimesUtc, out error);
+		}
+
+		// A byte[] from the control is returned as it is. Any other array is converted element
+		// by element.
+		private static byte[] ToByteArray(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return bytes;
+			return ToArray<byte>(value, ToByte);
+		}
+
+		// An empty VARIANT gives an empty array and a single value gives one element. An array
+		// of any rank is read in row-major order. Elements that cannot be converted throw.
+		private static T[] ToArray<T>(object value, Func<object, T> convert)
+		{
+			if (value == null || value is DBNull)
+				return new T[0];
+			Array items = value as Array;
+			if (items == null)
+				return new T[] { convert(value) };
+			T[] result = new T[items.Length];
+			int index = 0;
+			foreach (object item in items)
+				result[index++] = convert(item);
+			return result;
+		}
+
+		private static DateTime ToDateTime(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+			if (value is double)
+				return DateTime.FromOADate((double)value);
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+
+		private static double ToDouble(object value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		private static byte ToByte(object value)
+		{
+			return Convert.ToByte(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
 }
